The chart legends always show the values of whichever bar was refreshed last, so moving the cursor, or anything else that updates them, replaces the numbers at once. A user who wants to keep one bar's readings in view while looking elsewhere on the chart cannot do so. Let a chart's legends be pinned to the bar at a given pixel and released again, and let callers ask whether a pin is set. The pin should stay with the same bar when its position in the series shifts. Charts without a pin must behave exactly as today.

UpdateLegendByIndex takes an index and walks listLegendSource, and each source builds its own text for that index. Nothing between the argument and the loop can hold the legends on one bar. Whoever calls last decides what every legend says, and the cursor path through UpdateLegendByPoint ends in the same method.

That makes comparing bars awkward. Suppose the reader is interested in the bar at index 120 and then moves the cursor to index 87. Today the call arrives with 87 and all the legends switch to bar 87. The readings for 120 are gone until the cursor goes back to exactly that bar. What is missing is a small piece of state saying which bar the legends should stay on.

The obvious place to stop the movement is UpdateLegendByPoint, by returning early while a pin is set. I decide against that, because the cursor is not the only source of updates. The zoom code calls UpdateLegendByIndex(0) directly, so a guard in the pixel method alone would let a zoom throw the pinned readings away. Substituting the index inside UpdateLegendByIndex covers both routes with one rule. It also turns each cursor move during a pin into a harmless refresh of the pinned bar, which helps legends that are registered later.

The next question is what to remember. An index is the simplest choice, but it is a position in the main series and not an identity. If fifty earlier bars are put in front, the bar that was at 120 is at 170, and a stored 120 would quietly name a different bar. I therefore keep the bar's timestamp in a nullable long, and a small private helper turns it into an index through FindXIndexForTimestamp each time it is needed. With a bar stamped 1700000000000, the helper gives 120 before the extra bars arrive and 170 afterwards. The cost is one lookup per legend refresh, which is probably negligible beside rebuilding the texts.

A timestamp can also stop resolving, for instance when the main series is swapped for one with other bar times. FindXIndexForTimestamp then answers -1. In that case UpdateLegendByIndex uses the index it was given, so the legends follow the cursor as they do now and do not go blank. I keep the pin itself, because the bar may come back, and the query property goes on answering true. Dropping the pin silently would make a brief reload lose the user's choice. The property's comment states this, since a caller drawing a pin marker might otherwise assume the bar is present.

Setting the pin goes from a pixel, because that is what a mouse handler has. XValueAt already gives the timestamp under a pixel, with -1 when there is no bar to read, so the new method tests for -1, returns false and leaves any earlier pin alone. On success it stores the timestamp and refreshes immediately, so the legends show the chosen bar without waiting for another mouse move. Pinning again while pinned simply moves the pin. Releasing only clears the field. The texts then stay as they are until the next update, which in practice is the next cursor movement over the chart.

The parameterless AddLegendSource needs attention too. It rewrites each registered legend to the source's name alone, and its comment explains that no point is selected. With a pin there is a selected point, so leaving the method as it is would blank the pinned values. I let the reset run in full and then, if the pin resolves, call UpdateLegendByIndex with the pinned index. Without a pin the helper returns -1 and the method ends where it ends now.

I deliberately do not fill in values when a single new source is registered through the overload that takes a colour. A study registers itself there, and it may not have computed its data yet, so asking it for text at that moment could be premature. The new legend starts with its name, as it does today, and picks up the pinned bar at the next refresh. The comment on the pinning method says so.

For existing callers nothing changes until someone sets a pin. The field starts as null, the helper returns -1, and UpdateLegendByIndex(0) or UpdateLegendByIndex(87) passes 0 or 87 to the sources as before. No signature changes, and the additions are three public members plus private support.

Tests should fix a few behaviours. After pinning index 120, an update with 87 and one with 0 must both ask the sources for 120. After earlier bars shift it to 170, the next update must ask for 170. A failed pin must return false and keep the previous one. An unresolvable pin must let 87 through. Releasing must restore plain cursor behaviour, and a full legend reset under a pin must end with the pinned values.

@@ -4,7 +4,7 @@
  * step and offset. Most lookups go through mainSeries and return -1 or null when it is absent or
  * the index is out of range. Legend sources are kept in listLegendSource and their display is
  * delegated to LegendLayer. A pixel x reaches the legends through XIndexAtPixelValue, then
- * UpdateLegendByIndex.
+ * UpdateLegendByIndex, which shows the pinned bar instead of the given index while a pin is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     /// </summary>
     public partial class FXChartDetail
     {
+        // Timestamp of the main series bar the legends are pinned to, or null when they are not
+        // pinned. The timestamp is kept because a bar's index shifts when earlier bars are added.
+        private long? pinnedLegendTimestamp = null;
+
         /// <summary>
         /// Remove all FXDrawingSeries series after this chart, except the main series
         /// </summary>
@@ -204,7 +208,8 @@
         }
 
         /// <summary>
-        /// Resets every registered legend to show only its name, in the main series colour.
+        /// Resets every registered legend to show only its name, in the main series colour, and
+        /// then fills in the pinned bar's text if a pin is set.
         /// </summary>
         public void AddLegendSource()
         {
@@ -220,6 +225,13 @@
                 texts.Add(new FXLegendText(legendSource.LegendName(), mainSeries.SeriesColor));
                 LegendLayer.AddLegendForChartDetail(this, legendSource.LegendIdentifier(), texts);
             }
+
+            // A pinned bar counts as a selected point, so its values survive the reset.
+            int pinnedIndex = PinnedLegendIndex();
+            if (pinnedIndex >= 0)
+            {
+                UpdateLegendByIndex(pinnedIndex);
+            }
         }
 
 
@@ -250,6 +262,51 @@
             {
                 LegendLayer.BringLegendToTop(this, mainSeries.Identifier);
             }
+        }
+
+        /// <summary>
+        /// True while a pin is set, even if the pinned bar is currently not in the main series.
+        /// </summary>
+        public bool IsLegendPinned
+        {
+            get { return pinnedLegendTimestamp.HasValue; }
+        }
+
+        /// <summary>
+        /// Pins every legend to the bar at pixel xPoint, replacing any earlier pin. Returns false
+        /// and changes nothing when there is no bar there. A source registered later shows its name
+        /// until the next legend update.
+        /// </summary>
+        public bool PinLegendAtPoint(int xPoint)
+        {
+            long timestamp = XValueAt(xPoint);
+            if (timestamp == -1)
+            {
+                return false;
+            }
+            pinnedLegendTimestamp = timestamp;
+            UpdateLegendByIndex(XIndexAtPixelValue(xPoint));
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the pin. The legend texts stay as they are until the next legend update.
+        /// </summary>
+        public void UnpinLegend()
+        {
+            pinnedLegendTimestamp = null;
+        }
+
+        /// <summary>
+        /// Current index of the pinned bar, or -1 when no pin is set or the bar is not found.
+        /// </summary>
+        private int PinnedLegendIndex()
+        {
+            if (pinnedLegendTimestamp.HasValue)
+            {
+                return FindXIndexForTimestamp(pinnedLegendTimestamp.Value);
+            }
+            return -1;
         }
 
         public void UpdateLegendByPoint(int xPoint)
@@ -301,6 +358,14 @@
 
         public void UpdateLegendByIndex(int index)
         {
+            // A pinned bar takes precedence over the given index. If it is not in the series, the
+            // given index is used as if there were no pin.
+            int pinnedIndex = PinnedLegendIndex();
+            if (pinnedIndex >= 0)
+            {
+                index = pinnedIndex;
+            }
+
             foreach (IFXChartLegend legendSource in listLegendSource)
             {
                 // Each source builds its own text for the index, so one call refreshes every
